The traffic manager throws instead of declining when it is given something it cannot use. An explicit lane or waypoint index that does not exist, a lane with no waypoints, a null entry in the lane list, an empty or partly empty car prefab list, or a prefab without a usable car all end in an index or null exception mid-spawn. A car or monitored transform destroyed elsewhere also breaks the vehicle count and the stop check. The manager should skip these cases, and spawning should tell the caller whether a car was actually placed.

SpawnRandomTrafficVehicle trusts every input it gets. With LaneID of -1 it builds a list of lanes whose first waypoint belongs to the active map. It reads Lanes[i] without checking for null, so a slot left empty in the inspector throws a NullReferenceException. When an explicit LaneID is passed, it indexes Lanes[LaneID] directly, so a value of 5 with two lanes configured throws an ArgumentOutOfRangeException instead of just not spawning.

The waypoint side has the same problem. The random lane path already skips lanes with no waypoints through its LanePoints.Length > 0 test, but an explicit lane with no Waypoint children is not skipped. Points.Length is 0, Random.Range(0, 0) returns 0, and Points[0] throws. An explicit WaypointID of 7 on a four-point lane throws the same way. Only negative values are treated as "pick one".

Car selection is the next weak spot. CarPrefabs[Random.Range(0, CarPrefabs.Count)] throws when the list is empty, because Random.Range(0, 0) is 0. When one entry is null, Instantiate fails on a fraction of spawns. After instantiation, RefData and RefData.CarHandlerScript are dereferenced unchecked. A prefab that lacks VehicleRefData, or whose handler reference was never wired, throws and leaves a live clone in the scene that is not in Cars, so DespawnAllTraffic will never remove it.

The method returns void, and its doc comment already says it "does nothing" when the waypoint is taken and the caller retries. I want every other refusal to behave the same way, as a quiet no-spawn rather than an exception. I also want the method to return a bool so a caller can tell the cases apart. Changing void to bool is source compatible: GameManager calls SpawnRandomTrafficVehicle(-1, -1) as a plain statement, and that still compiles and behaves as today. The claimed-waypoint case returns false as well, and the doc comment is extended to say what false covers.

For lane lookup I want one place that turns a lane index into its waypoints. It should answer with an empty array for an index below zero or at or beyond Lanes.Count, and for a null lane. The random pass uses it per index, so null lanes drop out through the existing Length > 0 test. The explicit path uses it too, followed by a single Points.Length == 0 check. That covers the bad index, the null lane and the lane without waypoints in one test, with no separate branches for each. A positive WaypointID at or past Points.Length returns false. Negative values still pick randomly as before.

For prefabs I considered checking only for an empty CarPrefabs list. That misses null entries, which are the more likely inspector mistake. So the pick collects the non-null prefabs and draws from those, and returns null when there are none. When every prefab is valid, this still makes exactly one Random.Range(0, Count) call over the same order, so the distribution is the same as today.

The component check moves ahead of Car.SetActive(true). GetComponent finds components on an inactive clone, so an inactive prefab is rejected before any of its scripts wake. If RefData or its CarHandlerScript is missing, the clone is set inactive and destroyed, matching the pattern DespawnAllTraffic uses, and the method returns false. For valid cars the order of SetActive, the isKinematic assignment, SetRoute and Cars.Add stays the same. The method then returns true.

Two parts of the class hold references that can die behind the manager's back. Cars can contain handlers whose objects were destroyed by something other than DespawnAllTraffic, and TotalAIVehicles still counts them. GameManager refills with while (TotalAIVehicles < maxCars), so a destroyed car keeps its slot forever and the road thins out. The getter now drops destroyed entries, using Unity's null comparison, before counting. DespawnAllTraffic already tolerates null entries, so nothing else depends on them being kept.

MonitoredTransforms has the same exposure. GameManager registers the player's CameraTransform. If that object is destroyed without RemoveMonitoredTransform being called, every AICarHandler calling IsMonitoredAhead hits a MissingReferenceException on .position. The loop now skips destroyed entries, and AddMonitoredTransform ignores a null argument. I skip inside the loop rather than removing entries there, because removing from the list while foreach walks it would throw too.

Some cases remain open. GameManager's fill loop ignores the new return value. If the active map has no lanes, or no usable prefab, it still keeps trying, now without an exception to break it out. That belongs in the caller, and it probably needs the bool to bail out; that still has to be checked there. This class now gives it the signal. The randomness itself is unchanged: a claimed waypoint still means "try again", and no search for a free waypoint is added, since that would change what a random spawn means.

Two examples show the change. With CarPrefabs empty and one lane of the active map, the present code throws ArgumentOutOfRangeException at the Instantiate line. The new code returns false without creating anything. With SpawnRandomTrafficVehicle(0, 9) on a lane of four waypoints, the present code throws IndexOutOfRangeException at Points[WaypointID]. The new code returns false. With SpawnRandomTrafficVehicle(0, 2) on the same lane and waypoint 2 free, both versions place a car there, and the new one returns true.

Tests should cover several cases. An out-of-range and a negative-but-not-random LaneID: -1 is random, and any negative value keeps that meaning, which is worth stating. Also a lane with no Waypoint children, a null lane slot with LaneID -1, an empty prefab list and a list of one null plus one valid prefab. A prefab without VehicleRefData should leave no car behind and not grow TotalAIVehicles. Destroying a spawned car should lower TotalAIVehicles by one. Destroying a registered transform should make IsMonitoredAhead return false rather than throw.

@@ -23,7 +23,12 @@
 
 	public int TotalAIVehicles
 	{
-		get { return Cars.Count; }
+		get
+		{
+			// Cars destroyed elsewhere no longer count, so the caller refills their places.
+			Cars.RemoveAll(Car => Car == null);
+			return Cars.Count;
+		}
 	}
 
 	void Awake()
@@ -41,43 +46,63 @@
 
 	/// <summary>
 	/// -1 picks a random lane of the active map or a random waypoint of the lane. Does nothing when
-	/// the waypoint is taken; the caller tries again.
+	/// the waypoint is taken; the caller tries again. Returns whether a car was spawned: false also
+	/// for a lane or waypoint that does not exist, an empty lane, or no usable car prefab.
 	/// </summary>
-	public void SpawnRandomTrafficVehicle(int LaneID, int WaypointID)
+	public bool SpawnRandomTrafficVehicle(int LaneID, int WaypointID)
 	{
 		if (LaneID < 0)
 		{
 			List<int> MapLanes = new List<int>();
 			for (int i = 0; i < Lanes.Count; i++)
 			{
-				Waypoint[] LanePoints = Lanes[i].GetComponentsInChildren<Waypoint>();
+				Waypoint[] LanePoints = GetLanePoints(i);
 				if (LanePoints.Length > 0 && LanePoints[0].m_Index == ActiveMap)
 					MapLanes.Add(i);
 			}
 
 			if (MapLanes.Count == 0)
-				return;
+				return false;
 
 			LaneID = MapLanes[Random.Range(0, MapLanes.Count)];
 		}
 
-		Waypoint[] Points = Lanes[LaneID].GetComponentsInChildren<Waypoint>();
+		// An unknown or missing lane gives no points, as does a lane without waypoints.
+		Waypoint[] Points = GetLanePoints(LaneID);
+		if (Points.Length == 0)
+			return false;
+
 		if (WaypointID < 0)
 			WaypointID = Random.Range(0, Points.Length);
+		else if (WaypointID >= Points.Length)
+			return false;
 
 		Waypoint Point = Points[WaypointID];
 		if (Point.m_isClaimed)
-			return;
+			return false;
 
-		GameObject Car = Instantiate(CarPrefabs[Random.Range(0, CarPrefabs.Count)], Point.transform.position, Point.transform.rotation);
-		Car.SetActive(true);
+		GameObject Prefab = PickCarPrefab();
+		if (Prefab == null)
+			return false;
+
+		GameObject Car = Instantiate(Prefab, Point.transform.position, Point.transform.rotation);
 
 		VehicleRefData RefData = Car.GetComponent<VehicleRefData>();
+		if (RefData == null || RefData.CarHandlerScript == null)
+		{
+			// Not a usable traffic car; drop the clone rather than leave it standing untracked.
+			Car.SetActive(false);
+			Destroy(Car);
+			return false;
+		}
+
+		Car.SetActive(true);
 		if (RefData.Rigidbody != null)
 			RefData.Rigidbody.isKinematic = true;
 
 		RefData.CarHandlerScript.SetRoute(Points, WaypointID);
 		Cars.Add(RefData.CarHandlerScript);
+		return true;
 	}
 
 	public void DespawnAllTraffic()
@@ -100,6 +125,10 @@
 	{
 		foreach (Transform Monitored in MonitoredTransforms)
 		{
+			// A monitored object destroyed without being removed is skipped.
+			if (Monitored == null)
+				continue;
+
 			Vector3 Delta = Monitored.position - Position;
 			if (Delta.magnitude < StopDistance && Vector3.Dot(Delta, Forward) > 0)
 				return true;
@@ -110,7 +139,7 @@
 
 	public void AddMonitoredTransform(Transform Monitored)
 	{
-		if (!MonitoredTransforms.Contains(Monitored))
+		if (Monitored != null && !MonitoredTransforms.Contains(Monitored))
 			MonitoredTransforms.Add(Monitored);
 	}
 
@@ -123,4 +152,27 @@
 	{
 		MonitoredTransforms.Clear();
 	}
+
+	Waypoint[] GetLanePoints(int LaneID)
+	{
+		if (LaneID < 0 || LaneID >= Lanes.Count || Lanes[LaneID] == null)
+			return new Waypoint[0];
+
+		return Lanes[LaneID].GetComponentsInChildren<Waypoint>();
+	}
+
+	GameObject PickCarPrefab()
+	{
+		List<GameObject> Usable = new List<GameObject>();
+		foreach (GameObject Prefab in CarPrefabs)
+		{
+			if (Prefab != null)
+				Usable.Add(Prefab);
+		}
+
+		if (Usable.Count == 0)
+			return null;
+
+		return Usable[Random.Range(0, Usable.Count)];
+	}
 }
